When no matching install is found, the error names at most one mismatching folder and says nothing about the other places searched. The user cannot tell which folders were tried, where each came from, or why each was rejected. In a 32-bit process both Program Files roots are usually the same folder, so the search checks duplicates. One unreadable installer registry key also silently skips every later key. The failure message should list each distinct location with its source and outcome. Callers should also be able to get that report without the search stopping or throwing, for diagnostics.

Today FindAtxDir builds a flat List<string> of folders. The order is the --atx override, ATX_DIR, the year's folders under both Program Files roots, then folders named by HKLM registry values. It then walks that list once. For each folder that exists and holds the executable, it asks year.VersionMismatch for a verdict. It returns the first match and throws at once only when the mismatching folder is the override. Otherwise it keeps the text of the first mismatch in a string. Everything else it learns is thrown away: a missing folder, a folder without the executable, a second or third mismatch, and which source produced the path.

The final exception carries only that single mismatch. A user whose ATX_DIR points at an old year and whose Program Files folder is empty gets one sentence about ATX_DIR. Nothing shows that the Program Files folders were checked and found missing. A user with no installs at all gets no parenthesis, only the hint to pass --atx. A list of what was searched is the most useful thing an install-discovery error can show, and this code holds exactly that information in memory.

The duplicates come from the roots. AtxHost insists on a 32-bit process for an x86 build, and in such a process ProgramFiles and ProgramFilesX86 usually resolve to the same folder. Each install-folder path and the older-layout path then appear twice. The existing comment concedes this ("duplicates only repeat a check"). It is harmless for the lookup, but it would double every Program Files entry in a printed report.

The registry part has a coarser problem. One try wraps the whole loop over year.MachineRegistryHives, and its catch is empty. If opening or reading the first subkey throws, for example a security exception, the remaining subkeys are never read. Nobody learns that the registry was skipped.

I give each candidate a small public record, AtxCandidate. It holds the folder as found, a source label, a status and a detail text. The status is one of AtxCandidateStatus: NotChecked, FolderMissing, NoAtxExe, WrongVersion, Match or Unreadable. The detail is the VersionMismatch text or an error message. Describe renders one candidate as "folder (source): outcome". The list is built by a private CandidateBuilder. It holds a current Source label and drops a folder that is already in the list. Folders are compared ignoring case and trailing separators, and the first occurrence is kept. Because the builder takes the label as state, the Program Files lines that combine the root with the vendor folders stay exactly as they are. Only a line setting the label goes in front of the loop.

Building the list moves into a private ListAtxCandidates that checks nothing. Checking one candidate moves into CheckCandidate, which sets Status and Detail. FindAtxDir becomes a short loop over those two. The alternative the code suggests is to keep one method and add else branches that record outcomes. But then a diagnostic caller could only get the report through an exception string. I want a public ProbeAtxInstalls that checks every candidate, does not stop at a match, and never throws for a folder. That needs the list and the check as separate pieces.

The lookup's behaviour has to stay as it is. FindAtxDir still checks candidates lazily in the same order and returns at the first Match. Candidates after it stay NotChecked, so Program.AtxVersion is never called on folders the old code never reached. Errors from reading a version still propagate out of FindAtxDir unchanged. Only ProbeAtxInstalls catches them and records Unreadable with the exception's type and message. The override test changes from comparing dir with overrideDir to the candidate's IsOverride. These agree because the override is always the first entry and, after deduplication, the only one at that path. The old code also threw at the first entry before any later equal string could matter. The override exception text "--atx \"dir\": mismatch." is unchanged.

The final exception keeps its existing text word for word up to "or set ATX_DIR.". Then it appends " Searched N location(s): " followed by each candidate's Describe output joined with "; ", and a full stop. Any registry notes follow after that. Programmatic callers that inspect the start of the message still see what they see today. The count is of distinct folders, and by the time the throw is reached every one of them has been checked.

For the registry, each subkey gets its own try. A failure adds "registry HKLM\<subkey> unreadable: <message>" to the notes and the loop moves on to the next subkey. The outer try stays to cover reading year.MachineRegistryHives itself, and it now records a note instead of swallowing the failure. The `continue` for a null key stays legal inside the inner try and using. Registry values still have to name an existing folder holding the executable before they are added. I keep that filter so the report does not fill up with unrelated string values. Each added value is labelled with its subkey and value name. Registry entries still come last, so a Program Files match still wins.

Take an example where ATX_DIR is D:\Old, holding another year's install, and no --atx is given. Assume the year has a single install folder name and the process is 32-bit, so both roots are the same folder, and nothing exists there. Today the message is "ATX <year> install folder not found (D:\Old: <mismatch>). Pass --atx "<default>" or set ATX_DIR.", and two Program Files paths were checked, each of them twice. Under the new lines the same text follows. It is extended by " Searched 3 location(s): D:\Old (ATX_DIR): <mismatch>; <first path> (Program Files): no such folder; <second path> (Program Files): no such folder."

In a second example, --atx names a folder that exists but has no executable, and a Program Files folder matches. Old and new both skip the override silently and return the Program Files path. In the probe report, the override shows as NoAtxExe and the Program Files entry as Match.

Callers stay compatible. InstallAssemblyResolver and the config writer still call FindAtxDir with the same signature and get the same string back. AtxHost re-checks the version of whatever folder it is handed, as before. The header comment and the FindAtxDir summary change to describe the deduplicated search and the report. The comment about duplicates repeating a check disappears with the loop it described.

One edge case is normalization. Because the comparison trims trailing separators, "C:\" and "C:" count as one folder. That is acceptable for paths that name install folders. I do not trim leading whitespace, so a path that only differs by a leading space is still checked on its own terms. An empty list is possible only if every root resolves to an empty string and nothing else is set. It would read "Searched 0 location(s).".

Tests should pin several things. Identical Program Files roots yield each path once. A mismatching override still throws the old text before later candidates are looked at. A mismatch from ATX_DIR followed by a matching Program Files folder still returns the Program Files folder. The not-found message keeps its old prefix and lists every candidate with its source. ProbeAtxInstalls reports Unreadable instead of throwing when a version cannot be read. A subkey that throws no longer hides the subkeys after it.

@@ -1,8 +1,10 @@
 /*
  * Finds the ATX.exe install directory for the requested AtxYear, makes the runtime load missing
  * assemblies from that directory, and opens the client objects used to talk to that install's
- * server. FindAtxDir builds an ordered list of candidate folders and returns the first one whose
- * ATX.exe version matches the year; InstallAssemblyResolver then hooks AppDomain.AssemblyResolve
+ * server. FindAtxDir builds an ordered, de-duplicated list of candidate folders and returns the
+ * first one whose ATX.exe version matches the year, naming every folder it checked when none
+ * does, and ProbeAtxInstalls reports the outcome for all of them; InstallAssemblyResolver then
+ * hooks AppDomain.AssemblyResolve
  * to that folder. The AtxHost constructor checks the version and the process bitness and registers
  * the return header metadata keys. Connect must run before any query: it reads the endpoint list
  * and builds, in dependency order, the document store, the data accessor, the manifest server, the
@@ -82,27 +84,147 @@
         }
 
         /// <summary>
+        /// Source label of the --atx override in AtxCandidate.Source.
+        /// </summary>
+        internal const string OverrideSource = "--atx";
+
+        /// <summary>
+        /// Checks every candidate folder in search order, without stopping at a match, and returns
+        /// them with their outcome. Unlike FindAtxDir this never throws for a folder: a version
+        /// that cannot be read is reported as Unreadable. Notes, which may be null, receives the
+        /// registry keys that could not be read.
+        /// </summary>
+        public static List<AtxCandidate> ProbeAtxInstalls(string overrideDir, AtxYear year, List<string> notes)
+        {
+            List<AtxCandidate> candidates = ListAtxCandidates(overrideDir, year, notes);
+            foreach (AtxCandidate c in candidates)
+            {
+                try
+                {
+                    CheckCandidate(c, year);
+                }
+                catch (Exception ex)
+                {
+                    c.Status = AtxCandidateStatus.Unreadable;
+                    c.Detail = ex.GetType().Name + ": " + ex.Message;
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// Returns the first candidate that contains ATX.exe with a matching version. The
-        /// candidates are checked in the order they are added to the list below.
+        /// candidates are checked in the order ListAtxCandidates returns them; when none matches,
+        /// the error lists every folder checked and what was found there.
         /// </summary>
         public static string FindAtxDir(string overrideDir, AtxYear year)
         {
-            // Priority order: the explicit override, then the ATX_DIR environment variable, then
-            // the year's install folders under each Program Files root, then folders named by
-            // registry values.
-            var candidates = new List<string>();
+            var notes = new List<string>();
+            List<AtxCandidate> candidates = ListAtxCandidates(overrideDir, year, notes);
+
+            // An install of the right year wins over one earlier found on the search path.
+            // A mismatching install is only an error when it was requested explicitly:
+            string mismatch = null;
+            foreach (AtxCandidate c in candidates)
+            {
+                // Errors reading a version still propagate here; only ProbeAtxInstalls turns them
+                // into a status. Candidates after a match stay NotChecked.
+                CheckCandidate(c, year);
+                if (c.Status == AtxCandidateStatus.Match)
+                    return c.Dir;
+                if (c.Status != AtxCandidateStatus.WrongVersion)
+                    continue;
+
+                // Only a mismatching --atx override stops the search at once. For example, if
+                // ATX_DIR points at another year and a Program Files folder matches, the
+                // Program Files folder is returned.
+                if (c.IsOverride)
+                    throw new InvalidOperationException(
+                        "--atx \"" + c.Dir + "\": " + c.Detail + ".");
+
+                // Only the first mismatch is kept for the lead sentence of the final error.
+                if (mismatch == null)
+                    mismatch = c.Dir + ": " + c.Detail;
+            }
+
+            // This is reached when no candidate both exists and matches, so every candidate has
+            // been checked and the appended report covers the whole search.
+            throw new InvalidOperationException(
+                "ATX " + year + " install folder not found" +
+                (mismatch != null ? " (" + mismatch + ")" : "") +
+                ". Pass --atx \"" + year.DefaultInstallDir + "\" or set ATX_DIR." +
+                DescribeSearch(candidates, notes));
+        }
+
+        /// <summary>
+        /// Sets Status and Detail of one candidate. Throws when the version of an existing ATX.exe
+        /// cannot be read.
+        /// </summary>
+        private static void CheckCandidate(AtxCandidate c, AtxYear year)
+        {
+            c.Detail = null;
+            if (!Directory.Exists(c.Dir))
+            {
+                c.Status = AtxCandidateStatus.FolderMissing;
+                return;
+            }
+            if (!File.Exists(Path.Combine(c.Dir, "ATX.exe")))
+            {
+                c.Status = AtxCandidateStatus.NoAtxExe;
+                return;
+            }
+
+            // A null result from VersionMismatch means the version matches. Any other value is the
+            // text that describes the mismatch.
+            string wrongVersion = year.VersionMismatch(Program.AtxVersion(c.Dir));
+            c.Status = wrongVersion == null ? AtxCandidateStatus.Match : AtxCandidateStatus.WrongVersion;
+            c.Detail = wrongVersion;
+        }
+
+        /// <summary>
+        /// " Searched N location(s): dir (source): outcome; ..." followed by any registry notes.
+        /// </summary>
+        private static string DescribeSearch(List<AtxCandidate> candidates, List<string> notes)
+        {
+            string text = " Searched " + candidates.Count + " location(s)";
+            if (candidates.Count > 0)
+                text += ": " + string.Join("; ", candidates.Select(c => c.Describe()));
+            text += ".";
+            if (notes != null && notes.Count > 0)
+                text += " " + string.Join("; ", notes) + ".";
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the ordered, de-duplicated list of folders to check, without checking them.
+        /// Priority order: the explicit override, then the ATX_DIR environment variable, then the
+        /// year's install folders under each Program Files root, then folders named by registry
+        /// values. Registry keys that cannot be read are described in notes, which may be null.
+        /// </summary>
+        private static List<AtxCandidate> ListAtxCandidates(string overrideDir, AtxYear year, List<string> notes)
+        {
+            var candidates = new CandidateBuilder();
 
             if (!string.IsNullOrEmpty(overrideDir))
+            {
+                candidates.Source = OverrideSource;
                 candidates.Add(overrideDir);
+            }
 
             string env = Environment.GetEnvironmentVariable("ATX_DIR");
             if (!string.IsNullOrEmpty(env))
+            {
+                candidates.Source = "ATX_DIR";
                 candidates.Add(env);
+            }
 
             // Roots that resolve to an empty string are skipped in the loop.
             string pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
+            // In a 32-bit process both roots usually resolve to the same folder; the builder drops
+            // the second copy of each path.
+            candidates.Source = "Program Files";
             foreach (string root in new[] { pf86, pf })
             {
                 if (string.IsNullOrEmpty(root))
@@ -120,70 +242,133 @@
             // Installer registry entries (HKLM) whose values point at an ATX install folder.
             try
             {
-                // Each subkey comes from the year. A missing subkey gives null and is skipped, and
-                // a value that is not a string becomes null through the as cast.
+                // Each subkey comes from the year and is read on its own, so a key that cannot be
+                // read is noted and the remaining keys are still read. A missing subkey gives null
+                // and is skipped, and a value that is not a string becomes null through the as cast.
                 foreach (string subKey in year.MachineRegistryHives)
                 {
-                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(subKey))
+                    try
                     {
-                        if (k == null)
-                            continue;
-
-                        foreach (string name in k.GetValueNames())
+                        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(subKey))
                         {
-                            string v = k.GetValue(name) as string;
-                            // A registry value is kept only if it names an existing folder that
-                            // holds ATX.exe. These entries come last, so a Program Files match
-                            // still wins when both match.
-                            if (!string.IsNullOrEmpty(v) && Directory.Exists(v) &&
-                                File.Exists(Path.Combine(v, "ATX.exe")))
+                            if (k == null)
+                                continue;
+
+                            foreach (string name in k.GetValueNames())
                             {
-                                candidates.Add(v);
+                                string v = k.GetValue(name) as string;
+                                // A registry value is kept only if it names an existing folder that
+                                // holds ATX.exe. These entries come last, so a Program Files match
+                                // still wins when both match.
+                                if (!string.IsNullOrEmpty(v) && Directory.Exists(v) &&
+                                    File.Exists(Path.Combine(v, "ATX.exe")))
+                                {
+                                    candidates.Source = "registry HKLM\\" + subKey + "\\" + name;
+                                    candidates.Add(v);
+                                }
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        if (notes != null)
+                            notes.Add("registry HKLM\\" + subKey + " unreadable: " + ex.Message);
+                    }
                 }
             }
-            catch
-            {
-                // Registry not accessible – fall back to the known locations.
-            }
-
-            // An install of the right year wins over one earlier found on the search path.
-            // A mismatching install is only an error when it was requested explicitly:
-            string mismatch = null;
-            // A folder may appear more than once in the list; the first valid match returns, so
-            // duplicates only repeat a check.
-            foreach (string dir in candidates)
-            {
-                if (Directory.Exists(dir) && File.Exists(Path.Combine(dir, "ATX.exe")))
-                {
-                    // A null result from VersionMismatch means the version matches. Any other
-                    // value is the text that describes the mismatch.
-                    string wrongVersion = year.VersionMismatch(Program.AtxVersion(dir));
-                    if (wrongVersion == null)
-                        return dir;
-
-                    // Only a mismatching --atx override stops the search at once. For example, if
-                    // ATX_DIR points at another year and a Program Files folder matches, the
-                    // Program Files folder is returned.
-                    if (!string.IsNullOrEmpty(overrideDir) && dir == overrideDir)
-                        throw new InvalidOperationException(
-                            "--atx \"" + dir + "\": " + wrongVersion + ".");
-
-                    // Only the first mismatch is kept, to explain the final error when no
-                    // candidate matches.
-                    if (mismatch == null)
-                        mismatch = dir + ": " + wrongVersion;
-                }
-            }
-
-            // This is reached when no candidate both exists and matches. The message names the
-            // default install directory as the --atx hint.
-            throw new InvalidOperationException(
-                "ATX " + year + " install folder not found" +
-                (mismatch != null ? " (" + mismatch + ")" : "") +
-                ". Pass --atx \"" + year.DefaultInstallDir + "\" or set ATX_DIR.");
+            catch (Exception ex)
+            {
+                // The key list itself is not accessible – fall back to the known locations.
+                if (notes != null)
+                    notes.Add("registry not accessible: " + ex.Message);
+            }
+
+            return candidates.Items;
+        }
+
+        /// <summary>
+        /// Collects candidates in the order they are added, each with the current Source label. A
+        /// folder already in the list (compared without trailing separators and ignoring case) is
+        /// not added again, so the first source that named it is kept.
+        /// </summary>
+        private sealed class CandidateBuilder
+        {
+            public readonly List<AtxCandidate> Items = new List<AtxCandidate>();
+
+            /// <summary>
+            /// Label given to the folders added from now on.
+            /// </summary>
+            public string Source;
+
+            public void Add(string dir)
+            {
+                string key = Normalize(dir);
+                if (Items.Any(c => string.Equals(Normalize(c.Dir), key, StringComparison.OrdinalIgnoreCase)))
+                    return;
+                Items.Add(new AtxCandidate(dir, Source));
+            }
+
+            private static string Normalize(string dir)
+            {
+                return dir.TrimEnd('\\', '/');
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking one candidate folder.
+    /// </summary>
+    public enum AtxCandidateStatus
+    {
+        /// <summary>Not looked at; FindAtxDir leaves the candidates after a match in this state.</summary>
+        NotChecked,
+        FolderMissing,
+        NoAtxExe,
+        WrongVersion,
+        Match,
+        /// <summary>ATX.exe exists but its version could not be read (ProbeAtxInstalls only).</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// One folder searched by FindAtxDir or ProbeAtxInstalls, with where it came from and what was
+    /// found there.
+    /// </summary>
+    public sealed class AtxCandidate
+    {
+        public AtxCandidate(string dir, string source)
+        {
+            Dir = dir;
+            Source = source;
+            Status = AtxCandidateStatus.NotChecked;
+        }
+
+        /// <summary>The folder exactly as its source named it.</summary>
+        public string Dir { get; private set; }
+        /// <summary>"--atx", "ATX_DIR", "Program Files" or "registry HKLM\&lt;subkey&gt;\&lt;value&gt;".</summary>
+        public string Source { get; private set; }
+        public AtxCandidateStatus Status { get; internal set; }
+        /// <summary>The VersionMismatch text or the read error; null for the other statuses.</summary>
+        public string Detail { get; internal set; }
+
+        public bool IsOverride { get { return Source == AtxAssemblies.OverrideSource; } }
+
+        /// <summary>
+        /// "dir (source): outcome", as used in the FindAtxDir error.
+        /// </summary>
+        public string Describe()
+        {
+            string outcome;
+            switch (Status)
+            {
+                case AtxCandidateStatus.FolderMissing: outcome = "no such folder"; break;
+                case AtxCandidateStatus.NoAtxExe: outcome = "no ATX.exe"; break;
+                case AtxCandidateStatus.WrongVersion: outcome = Detail; break;
+                case AtxCandidateStatus.Match: outcome = "matches"; break;
+                case AtxCandidateStatus.Unreadable: outcome = "version unreadable: " + Detail; break;
+                default: outcome = "not checked"; break;
+            }
+            return Dir + " (" + Source + "): " + outcome;
         }
     }
 
